When a small bird is given only an exact target, or its follow target is never set or later destroyed, the once-a-second wander coroutine throws on its first tick and Unity stops it for good. Nothing says why the bird stops wandering. Separately, once a deactivated exact target is dropped and there is no follow target, the bird flies toward a helper point that was never placed.

The wander loop should survive a missing follow target and warn once, clearly, instead of failing. The bird should not chase an unplaced point.

The wander coroutine waits a second and then reads `flowTarget.position` without checking it first. The comment above that line even says `flowTarget` must be set through `SetFlowTarget` before the first tick, but nothing enforces this. The crystal detector probably sets only the exact target through `SetExactTarget`. A bird that gets only that target therefore throws on the first tick. If the follow target's object is destroyed later, Unity's `==` reports it as null and the read throws again. An exception inside a coroutine ends it permanently. So even if `SetFlowTarget` is called afterwards, the helper never moves again, and nothing in the log points at the real cause.

FixedUpdate has a related gap. It returns early only when both targets are null, and it checks this before `CheckedExactTarget` runs. Suppose the exact target is deactivated while `flowTarget` is still null. The exact target is cleared on that same step, and `UpdateDirect` and `UpdateSpeed` then steer toward `follow_with_diff`, which has never been positioned. A new GameObject starts at the world origin. For example, a bird at (100, 40) with no follow target loses its deactivated exact target. Under the present lines it turns toward (0, 0). The distance is about 107.7, which is at least 50, so the speed factor clamps to 1 and the bird flies off at the full 60 toward an arbitrary point.

For the coroutine, I skip the move when `flowTarget` is null and `continue` to the next wait, so the loop stays alive and resumes as soon as a follow target is supplied. I rejected throwing a clearer exception: it would still kill the coroutine. I also rejected guarding inside `SetFlowTarget`: that does not cover a target destroyed after it was set. A warning every second would flood the console, so a private flag limits it to one `Debug.LogWarning`, with `this` as context so the bird can be selected from the log. The flag resets once a follow target is present, so a later loss warns again. The comment about the precondition becomes false and is replaced with one describing the new behaviour.

For FixedUpdate, I repeat the both-null check after `CheckedExactTarget`. The step that drops the target then behaves like every later step: nothing is written to the rigidbody, and the bird keeps its last velocity, exactly as the existing early return already does. In the example above, the bird keeps its current heading and speed instead of turning for the origin. Callers see no signature or naming change. `SetExactTarget` still ignores a new target while one is held.

A play-mode test should cover three cases. First, a bird with only an exact target survives several seconds with no exception, logs exactly one warning, and moves its helper once `SetFlowTarget` is called. Second, deactivating the exact target with no follow target leaves velocity unchanged on the following FixedUpdate. Third, destroying the follow target after it was set produces the warning rather than an exception.

@@ -45,8 +45,19 @@
             // The int overload of Random.Range excludes its upper bound, so this waits one second
             // every time.
             yield return new WaitForSeconds(Random.Range(1, 2));
+            // Without a flow target (never set, or destroyed) there is nothing to drift around.
+            // Keep the helper where it is and retry next tick instead of letting the coroutine die.
+            if (flowTarget == null)
+            {
+                if (!warnedMissingFlowTarget)
+                {
+                    Debug.LogWarning($"{name}: no flow target set; call SetFlowTarget so the bird can wander.", this);
+                    warnedMissingFlowTarget = true;
+                }
+                continue;
+            }
+            warnedMissingFlowTarget = false;
             var random = Random.insideUnitCircle;
-            // flowTarget must be set through SetFlowTarget before this first runs.
             follow_with_diff.position = flowTarget.position + new Vector3(random.x, random.y) * 20f;
 
         }
@@ -58,11 +69,16 @@
     }
 
     Transform follow_with_diff;
+    private bool warnedMissingFlowTarget;
     private void FixedUpdate()
     {
         if (flowTarget == null && ExactTarget == null)
             return;
         CheckedExactTarget();
+        // Dropping a deactivated exact target can leave nothing to steer by; stop here rather
+        // than chasing a helper that has never been positioned.
+        if (flowTarget == null && ExactTarget == null)
+            return;
         UpdateDirect();
         UpdateSpeed();
     }
